When a chart already holds as many renderable series as there are data series, `ChartUtilities.Assign` reuses them whatever their type. The requested series type `T` is then silently ignored, and the new data ends up on, for instance, a heatmap or column series left over from earlier use. After `Assign<T>`, every series on the chart should be a `T`, whatever was there before. Series that already fit must stay in place with their strokes, and a series that takes the place of an unsuitable one should get the color a fresh chart would give it.

`Assign<T>` promises, through its type parameter, that the data ends up on series of type `T`. The present code keeps that promise only when it builds the series itself, and it does so only if `chart.RenderableSeries` is null or its `Count` differs from `dataSeries.Count`. When the counts agree, `T` plays no part at all: the loop further down writes `dataSeries[i]` into whatever object sits at `chart.RenderableSeries[i]`. The comment above the condition even states that existing series keep their type, so the gap is written down as behavior, but it contradicts what a caller asks for by naming `T`.

The smallest case shows it well. Suppose the chart holds a single heatmap series and a caller runs `Assign<FastLineRenderableSeries>` with one data series. The count comparison is 1 against 1, so nothing is built, and the line data is attached to the heatmap series. The check for `FastLineRenderableSeries` that follows fails too, so the marker handling is skipped for that slot. What SciChart does with such a pairing depends on the series type, but it probably draws nothing useful or fails while rendering. With two data series the same chart would have worked, because 1 differs from 2, which makes the fault look erratic from outside.

The callers I know of, the heatmap populator and the monitor chart of the scope populator, both ask for `FastLineRenderableSeries`. A surface that switches between a heatmap and line plots is the obvious way to meet the mismatch, though whether the heatmap populator really shares one surface like that still has to be checked. The method is generic and public, so it should hold for any `T` regardless.

One way out is to widen the condition so that any series of the wrong type triggers a full rebuild. That is short, but it throws away series that fit along with the one that doesn't, and with them any stroke or other setting put on them after an earlier call. Today such settings survive as long as the count is stable, and callers may lean on that. I therefore prefer to replace only the slots that don't fit, and to leave the count comparison and its full rebuild exactly as they are.

The type check belongs in the loop that attaches the data, directly before the assignment to `DataSeries`. There it covers each slot just before it is used, and the later test for `FastLineRenderableSeries` sees the new object, so markers are handled for a replaced line series in the same pass. After a full rebuild every slot already holds a `T`, so the check finds nothing to do and no series is built twice.

A replacement needs the same stroke rule as a rebuild: `_singleLineColor` when there is only one series, `GetColor(i)` otherwise. Writing that choice out a second time would invite the two places to drift apart, so I move it into a small private generic helper, `CreateSeries<T>`, which takes the slot and the total count. The rebuild loop and the replacement both call it. The rebuilt series get the strokes they get now, because the expression itself is unchanged and only its operands become parameters.

For the heatmap case, the new lines still skip the rebuild, then find that slot 0 is not a `FastLineRenderableSeries`, put a new one there with `_singleLineColor`, and attach the data to it. For a chart with three series where only the middle one is a column series, a line call with three data series replaces slot 1 with a line in `GetColor(1)`. Slots 0 and 2 keep their objects and strokes and merely receive new data. Under the present lines all three objects stay, and the column series carries the second data series.

I test with `is not T` rather than comparing exact types. A series of a class derived from `T` can do everything `T` promises, and it is kept today, so replacing it would be a needless change for a caller who placed a specialized line series on the surface. A null slot also counts as unfit and gets a fresh series, where the present assignment to its `DataSeries` would throw. I accept that as a natural result of the same check.

The comments have to follow. The header says series are built only when the counts differ, and the note above the condition says equal counts keep the type; both become false. `Assign` also has no documentation of its own, and the rule about what is reused is something a caller needs to know, so it gets a summary covering reuse, derived types and the marker threshold.

Tests should pin four things: a single series of another type is replaced by a `T` with the single-line stroke and the new data; in a mixed set of three only the unfit slot changes, checked by reference; a derived series survives; and an already fitting series with a custom stroke keeps both its identity and that stroke. A case with differing counts should confirm that the full rebuild still yields the palette colors in order. These tests probably need an STA thread, since they create a `SciChartSurface`.

@@ -1,9 +1,9 @@
 /*
  * Supplies chart colors from two fixed 20-entry palettes, binds a list of data series to a
  * SciChart surface, and warms up the VisualXccelerator engine. Assign builds one renderable series
- * of type T per data series only when the counts differ, then attaches the data and switches point
- * markers on line series by data size. PrepareCharting works on its own, apart from the other
- * members.
+ * of type T per data series when the counts differ, otherwise replaces only series that aren't a T,
+ * then attaches the data and switches point markers on line series by data size. PrepareCharting
+ * works on its own, apart from the other members.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,19 @@
 
     public static Brush GetBrush(int index) => new SolidColorBrush(GetColor(index));
 
+    /// <summary>
+    /// Shows the data series on the chart, one renderable series of type T each, in the same order.
+    /// A null or empty list clears the chart. As long as the counts match, series on the chart that
+    /// already are of type T are reused along with their strokes, and all others are replaced.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the renderable series. A series of a type derived from T fits as well and is kept.
+    /// </typeparam>
+    /// <param name="chart">Surface that receives the series.</param>
+    /// <param name="dataSeries">Data to show; a null entry leaves its series without data.</param>
+    /// <param name="pointMarkerThreshold">
+    /// Point count of the largest series at which line series with data lose their markers.
+    /// </param>
     public static void Assign<T>(
         SciChartSurface chart,
         IList<IDataSeries> dataSeries,
@@ -107,17 +120,13 @@
             return;
         }
 
-        // Series are rebuilt only when the counts differ; with equal counts the existing series
-        // keep their type and strokes, and only their data is swapped below.
+        // All series are rebuilt only when the counts differ; with equal counts the existing series
+        // of type T keep their strokes and get new data below, where any other series is replaced.
         if (chart.RenderableSeries == null || chart.RenderableSeries.Count != dataSeries.Count)
         {
             for (var i = 0; i < dataSeries.Count; i++)
             {
-                // A lone series gets the single-line color; with three series the strokes are
-                // GetColor(0), GetColor(1) and GetColor(2).
-                Color color = dataSeries.Count == 1 ? _singleLineColor : GetColor(i);
-
-                series.Add(new T { Stroke = color });
+                series.Add(CreateSeries<T>(i, dataSeries.Count));
             }
 
             chart.RenderableSeries = [.. series];
@@ -128,6 +137,13 @@
         var maxCount = dataSeries.Select(series => series?.Count ?? 0).Max();
         for (var i = 0; i < dataSeries.Count; ++i)
         {
+            // Equal counts don't mean equal types: the chart can still hold, say, a heatmap series
+            // where a line series is wanted. Only such a slot is replaced; its neighbors stay.
+            if (chart.RenderableSeries[i] is not T)
+            {
+                chart.RenderableSeries[i] = CreateSeries<T>(i, dataSeries.Count);
+            }
+
             chart.RenderableSeries[i].DataSeries = dataSeries[i];
 
             if (chart.RenderableSeries[i] is FastLineRenderableSeries renderableSeries)
@@ -148,6 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the renderable series for one slot of the chart. A lone series gets the single-line
+    /// color; with three series the strokes are GetColor(0), GetColor(1) and GetColor(2).
+    /// </summary>
+    /// <param name="index">Slot of the series, which picks its palette entry.</param>
+    /// <param name="count">Total number of series on the chart.</param>
+    private static T CreateSeries<T>(int index, int count)
+        where T : IRenderableSeries, new()
+    {
+        Color color = count == 1 ? _singleLineColor : GetColor(index);
+
+        return new T { Stroke = color };
+    }
+
     public static async void PrepareCharting()
     {
         // Prepares SciChart's engine to render charts, which is performed on the dispatcher thread. This
